Rolling back the issuer Conceptos seed deletes every Tipo 32, 33 and 34 row for the three tenants, including rows they already had and that applying the migration deliberately left alone. A rollback should keep those earlier rows. Keeping extra bookkeeping in the database while the migration is applied is fine. Databases that have already applied it must still roll back as they do today.

Up and Down are not mirror images today. Up respects what a tenant already has: its comment says a matched Tipo 33 row keeps its Valor and only 32 and 34 get inserted. Down filters on nothing but Tipo and InquilinoId, so it cannot tell a row that Up added from one that was there before. The existing comment even admits that it deletes every such row. A tenant that configured its own issuer name therefore loses it on rollback, and applying the migration again would put the seeded value in its place.

The missing piece is knowledge of the state before Up, and by the time Down runs nothing holds it. Comparing Valor in Down against the seeded values would be a guess: a tenant's earlier row may hold exactly the seeded text, and a seeded row may have been changed since. The keys come from NEWID(), so they give no hint either. I prefer to have Up store the ConceptoId of each matching row in a small table, SeedConceptosEmisorPrevios, before the MERGE runs. The MERGE itself then needs no change, and Down keeps its present filter with one more condition that spares the recorded keys.

Take tenant 4b174552-cc9a-4456-8f58-7448299a0bd2 with one existing row, Tipo 33. Up inserts 32 and 34. Today Down removes all three rows, leaving the tenant with less than it started with. With the record in place, the table holds the key of the Tipo 33 row, so Down removes the other two and that one survives. For a tenant with none of the three types beforehand, nothing is recorded and all three rows go, exactly as now.

Databases that have already applied this migration have no such table, and Down must not fail there. It creates an empty one when OBJECT_ID finds none, so the extra condition spares nothing and the delete behaves as it does today. That avoids writing the DELETE twice. Down drops the table at the end, which also lets Up create it afresh on a later run. I use NOT EXISTS rather than NOT IN so that nullability of the recorded column cannot matter. A matching row that someone adds after Up is still deleted, as it is now; only rows from before Up gain protection. Since everything stays raw SQL, the model should not need to know about the table.

A test against SQL Server should pin down three cases: a tenant with an existing Tipo 33 row keeps it, with its Valor, through Up and Down; a tenant with no rows ends with none; and Down succeeds when the table is absent, deleting all the matching rows. Running Up, Down and Up again should also pass, which proves that the table is cleaned up.

@@ -21,6 +21,20 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Records the rows these tenants already have, so that Down can tell them from the ones
+            // the MERGE inserts. The table stays in the database until Down drops it.
+            migrationBuilder.Sql("""
+                SELECT ConceptoId
+                INTO SeedConceptosEmisorPrevios
+                FROM Conceptos
+                WHERE Tipo IN (32, 33, 34)
+                  AND InquilinoId IN (
+                      '4b174552-cc9a-4456-8f58-7448299a0bd2',
+                      'f54e6b72-2fb3-442f-20c2-08d859954c80',
+                      '0a8f671d-490a-422e-a1f0-c074aa697e14'
+                  );
+            """);
+
             // If a tenant already has a Tipo 33 row, the MERGE matches it and leaves its Valor
             // untouched, so only Tipo 32 and 34 get inserted. Each new row gets a NEWID() key and
             // fixed values: Jerarquia 1, Activo 1, Ordenar 0.
@@ -46,7 +60,15 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // This deletes every row of Tipo 32, 33 or 34 for these three tenants.
+            // A database where Up ran without recording the earlier rows has no such table. An
+            // empty one takes its place, and the delete below then spares nothing.
+            migrationBuilder.Sql("""
+                IF OBJECT_ID(N'SeedConceptosEmisorPrevios', N'U') IS NULL
+                    CREATE TABLE SeedConceptosEmisorPrevios (ConceptoId uniqueidentifier NOT NULL);
+            """);
+
+            // This deletes every row of Tipo 32, 33 or 34 for these three tenants, except the
+            // ones recorded before the MERGE.
             migrationBuilder.Sql("""
                 DELETE FROM Conceptos
                 WHERE Tipo IN (32, 33, 34)
@@ -54,8 +76,15 @@
                       '4b174552-cc9a-4456-8f58-7448299a0bd2',
                       'f54e6b72-2fb3-442f-20c2-08d859954c80',
                       '0a8f671d-490a-422e-a1f0-c074aa697e14'
+                  )
+                  AND NOT EXISTS (
+                      SELECT 1
+                      FROM SeedConceptosEmisorPrevios AS previo
+                      WHERE previo.ConceptoId = Conceptos.ConceptoId
                   );
             """);
+
+            migrationBuilder.Sql("DROP TABLE SeedConceptosEmisorPrevios;");
         }
     }
 }
